When a stored version 2 app state lacks one of its sections, that section silently comes back as null, and nothing on the loaded state says so. Code that carries the state forward has to test all twelve sections by hand, and is likely to forget one, to learn whether the stored data was whole.

The loaded state should itself say which sections have no value, by name and in a stable order, and give a simple yes or no on whether it is complete. Loading must keep accepting partial data as it does today, and the stored JSON must not gain anything.

The class is the typed shape of version 2 stored state, and Json.NET fills it through the constructor marked with `JsonConstructor`. The comment there already admits the awkward part: a property absent from the JSON arrives as null. The constructor then simply assigns what it is given, `this.DeviceUpdates = deviceUpdates` and so on, and the fact that something was absent is not recorded anywhere. The knowledge exists for a moment as a null argument and then survives only as a null property among a dozen others.

That matters because this object is an intermediate step. The converter produces it with `jObject.ToObject<AppStateV2>(serializer)`, the migration from version 1 builds one directly, and the migration to version 3 takes it as input. Anyone on that path who wants to know whether the stored data was whole has to write out twelve null tests, and such a list easily falls behind the class. The class is the one place that knows its full set of sections, so the answer belongs here.

I want two read-only members: `MissingSections`, a list of section names, and `IsComplete`, which is true when that list is empty. The names come from `nameof` on the properties, so a rename cannot leave a stale string behind. They follow declaration order, from `House` to `DeviceUpdates`, so the result is predictable and easy to compare in a test. The list is computed once, as the last step of the constructor. Since the section properties are get-only, it cannot drift from them afterwards.

The obvious alternative is to reject a partial state in the constructor by throwing. I do not want that, because loading accepts such data today, and a user with one section absent would then probably lose the whole stored state instead of one part of it. Substituting default sections is no better: it would hide the gap even more thoroughly, and this class has no basis for deciding what an empty `NavigationState` should look like. Reporting leaves the decision with whoever consumes the state.

Both new members need `JsonIgnore`. Json.NET writes public readable properties by default, so without the attribute any serialisation of this class would start to emit `MissingSections` and `IsComplete` into the saved data. With it, the JSON keeps its present members. The constructor also keeps its parameter list, so Json.NET's matching by name and the existing direct construction are unaffected. The list is handed out as a `ReadOnlyCollection<string>` rather than the bare `List<string>`, because a caller could cast the latter back and alter a state that is meant to be immutable.

Take stored JSON that has every section except `DeviceUpdates`. Under the present lines the object loads with `DeviceUpdates` null and offers no other sign. Under the new lines it loads identically, `MissingSections` holds the single name "DeviceUpdates", and `IsComplete` is false. If all twelve sections are present, the list is empty and `IsComplete` is true. If the JSON holds nothing but a version number, all twelve names appear, again with no exception.

One case needs care in the wording. A section stored as an explicit null, such as `"NCSI": null`, normally reaches the constructor looking just like an absent one, so it is listed as "NCSI" too. Telling the two apart would mean inspecting the raw JSON, which this class never receives, and for a consumer the effect is the same: there is no value to carry over. The same holds for a state built directly in code with a null argument. I define the list as the sections that are null and say so in the comment, rather than promise something about the JSON text.

For the test itself I pass each section to a small helper as `object` together with its name. The comparison with null is then a plain reference test, independent of any equality operator a section type may define. It also keeps the twelve checks to one line each, in the same order as the properties, so an omission is easy to spot on reading.

Tests should pin down the empty list for a full state, a single absent section, an explicit null, and the order when several are absent, for example `Pins` before `Queue`. One more should serialise a state and confirm that neither new name occurs in the output, since that guards the saved format. Whether the migration to version 3 should act on the information is a separate decision, and it still has to be checked how it treats null sections now.

@@ -1,8 +1,11 @@
 /*
  * Defines the immutable shape of version 2 stored app state; compared with version 1, it types
- * Navigation as NavigationState and adds DeviceUpdates.
+ * Navigation as NavigationState and adds DeviceUpdates. A loaded state also reports which of its
+ * sections have no value; that report is never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using bravarex.Core.Account.Store;
 using bravarex.Core.Browse.Store;
 using bravarex.Core.House.Store;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Because every property is get-only, Json.NET fills them through this constructor. It
         /// matches each parameter to a JSON property by name without regard to case, which is how
-        /// ncsi receives the NCSI value. A property absent from the JSON arrives as null.
+        /// ncsi receives the NCSI value. A property absent from the JSON arrives as null; it is
+        /// accepted and its name is listed in MissingSections.
         /// </summary>
         [JsonConstructor]
         public AppStateV2(
@@ -54,6 +58,9 @@
             this.Onboarding = onboarding;
             this.NCSI = ncsi;
             this.DeviceUpdates = deviceUpdates;
+
+            // Must stay last: it reads the sections assigned above.
+            this.MissingSections = this.FindMissingSections();
         }
 
         /// <summary>
@@ -73,5 +80,44 @@
         public OnboardingState Onboarding { get; }
         public NcsiState NCSI { get; }
         public DeviceUpdateState DeviceUpdates { get; }
+
+        /// <summary>
+        /// Names of the sections that are null, in declaration order. A section stored as an
+        /// explicit null is listed like an absent one. Not part of the stored format.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingSections { get; }
+
+        /// <summary>
+        /// True when every section has a value. Not part of the stored format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => this.MissingSections.Count == 0;
+
+        private IReadOnlyList<string> FindMissingSections()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(this.House), this.House);
+            AddIfMissing(missing, nameof(this.Pins), this.Pins);
+            AddIfMissing(missing, nameof(this.SelectedRoom), this.SelectedRoom);
+            AddIfMissing(missing, nameof(this.Browse), this.Browse);
+            AddIfMissing(missing, nameof(this.Search), this.Search);
+            AddIfMissing(missing, nameof(this.Queue), this.Queue);
+            AddIfMissing(missing, nameof(this.Settings), this.Settings);
+            AddIfMissing(missing, nameof(this.Navigation), this.Navigation);
+            AddIfMissing(missing, nameof(this.Account), this.Account);
+            AddIfMissing(missing, nameof(this.Onboarding), this.Onboarding);
+            AddIfMissing(missing, nameof(this.NCSI), this.NCSI);
+            AddIfMissing(missing, nameof(this.DeviceUpdates), this.DeviceUpdates);
+            return new ReadOnlyCollection<string>(missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object section)
+        {
+            if (section == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
